The lyrics renderer helpers fail quietly whenever they get bad input, which makes display problems hard to trace. An unrecognised live-lyrics mode silently acts as Off. A duet color that gets rejected silently falls back to its default. Extra voice colors vanish without a trace. A backdrop hex string with the wrong number of digits is read as some other color. A malformed one throws a format error that does not say which value was at fault. Each of these cases should leave a debug trace or a clear error message. Results, defaults and exception types must not change.

All three helpers in this file make silent decisions. `LiveLyricsModes.AppliesTo` compares the mode with `All` and `Pc`. Any other string, including a wrongly cased "pc" or an empty value, simply yields false. `DuetColors.Normalize` runs every caller color through `StageColors.Clean` and falls back to the slot default on `?? d`. Nothing records that a color the user configured was thrown away, and entries beyond the fifth disappear unseen. `BackgroundColors.NeedsDarkText` passes the trimmed string straight to `Convert.ToInt32(..., 16)`. A bad string gives a bare `FormatException` that never names the color, and a string that is too short parses without complaint into a different color.

The root cause is the same in every case. These functions sit between stored settings and rendering. When the output looks wrong, whether the stage text is the wrong size, a voice shows the default color, or the glyphs lack contrast, nothing tells you which of these normalizations stepped in. I want a trace at each of those decision points. The results must stay exactly as they are, because the settings normalizer, the stage control and the view models all rely on them.

For the trace I use `Debug.WriteLine` from `System.Diagnostics`, which means one new import. The file has no logger, and adding a dependency to this core library for diagnostics would be out of proportion. The calls are compiled out of release builds, but the `Modes.Contains` check in `AppliesTo` still runs there. That matters because the stage control probably evaluates `AppliesTo` each time it lays out text, and the output window calls it on every mouse-wheel step. In debug builds the unknown-mode line could repeat often. That is acceptable, because the settings normalizer already resets unknown modes to `Off`, so the line should only show up when something bypasses that path. The check uses `Modes.Contains(mode)`. `Modes` is a static readonly field, so it is initialised before any call, even though it is declared below the method.

In `Normalize` I replace the one-line LINQ chain with a loop over the slots. That way `Clean` runs once per slot, and I can compare the cleaned value with the raw one. A slot is reported only when the caller gave something non-blank and `Clean` returned null. Missing or blank entries are the normal "use default" case and would only add noise. A separate line reports how many entries past `Defaults.Count` were ignored. The output is still an array of exactly five strings, holding each cleaned color or its default, as before. I update the summary comment so it mentions the report.

In `NeedsDarkText` I keep the parse itself unchanged but wrap it. A `FormatException` is rethrown as a `FormatException` whose message quotes the offending value, with the original kept as the inner exception. The exception type callers might catch stays the same, and only the text becomes useful. Other exceptions are not touched, such as whatever `Convert` throws for an empty or overlong string. A digit count other than six is logged but still parsed. Rejecting it would change results for callers who pass such strings today.

Two examples show the difference. "#FFF" trims to "FFF" and parses as 0x000FFF. That gives red 0, green 15 and blue 255, a luminance of about 0.0756, so the result is false and white text is used, both now and after the change. The call would return true for "#FFFFFF". The result stays false, but a debug line now says the value was not six digits. "#GG0000" throws `FormatException` both now and later, but the new message names '#GG0000'. I reword the existing comment about the `FormatException` so it stays accurate. For `AppliesTo("pc", true)`, the result is false before and after, and the new path adds a line saying the mode was treated as Off.

Tests should pin down that these results do not change. `Normalize` of null, of five valid colors and of seven entries with one invalid must return the same arrays as before. `AppliesTo` must return the same values for each mode and capture combination. `NeedsDarkText` must still throw `FormatException` for non-hex input, now with the value in the message and the original as inner exception, and must give unchanged answers for every entry in `BackgroundColors.All`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZALNEVIK.Core.Lyrics;
@@ -9,8 +10,14 @@
     public const string Off = "Off", Pc = "Pc", All = "All";
     /// <summary>True when the renderer should show in the current conditions.
     /// Hidden from direct capture even when a mode is on.</summary>
-    public static bool AppliesTo(string mode, bool pcScreen, bool capture = false) =>
-        !capture && (mode == All || (mode == Pc && pcScreen));
+    public static bool AppliesTo(string mode, bool pcScreen, bool capture = false)
+    {
+        // An unrecognised mode behaves as Off; report it, since it usually means a stale or
+        // hand-edited setting that slipped past normalization.
+        if (!Modes.Contains(mode))
+            Debug.WriteLine($"LiveLyricsModes: unknown mode '{mode}' treated as {Off}.");
+        return !capture && (mode == All || (mode == Pc && pcScreen));
+    }
     /// <summary>
     /// Order of the choices offered for the mode setting.
     /// </summary>
@@ -28,10 +35,24 @@
         ["#4A90E2", "#D9579B", "#8BC34A", "#9C7CE8", "#FF7A59"];
     /// <summary>
     /// Always returns five entries: each slot keeps its cleaned caller color when present,
-    /// otherwise its default, and extra caller entries are ignored.
+    /// otherwise its default, and extra caller entries are ignored. Rejected non-blank colors
+    /// and ignored extra entries are reported in debug output.
     /// </summary>
-    public static string[] Normalize(IReadOnlyList<string>? colors) =>
-        Defaults.Select((d, i) => StageColors.Clean(colors?.ElementAtOrDefault(i)) ?? d).ToArray();
+    public static string[] Normalize(IReadOnlyList<string>? colors)
+    {
+        var result = new string[Defaults.Count];
+        for (var i = 0; i < result.Length; i++)
+        {
+            var given = colors?.ElementAtOrDefault(i);
+            var cleaned = StageColors.Clean(given);
+            result[i] = cleaned ?? Defaults[i];
+            if (cleaned is null && !string.IsNullOrWhiteSpace(given))
+                Debug.WriteLine($"DuetColors: slot {i} color '{given}' rejected, using default {Defaults[i]}.");
+        }
+        if (colors is not null && colors.Count > Defaults.Count)
+            Debug.WriteLine($"DuetColors: {colors.Count - Defaults.Count} extra color(s) ignored.");
+        return result;
+    }
 }
 
 /// <summary>Picker for the overlay backdrop: black first, then the highlight colors,
@@ -56,8 +77,18 @@
         // 1/12.92, the rest use the 2.4-power curve, so each channel maps from 0..255 onto 0..1.
         double Channel(int c) { var x = c / 255.0; return x <= 0.03928 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4); }
         // Expects six hex digits with an optional leading '#'; the bits are then read as 0xRRGGBB,
-        // and a non-hex string throws FormatException.
-        var v = Convert.ToInt32(hex.TrimStart('#'), 16);
+        // and a non-hex string throws FormatException naming the offending value.
+        var digits = hex.TrimStart('#');
+        // Other lengths still parse (e.g. "#FFF" reads as 0x000FFF), but the result is rarely
+        // what was meant, so it is reported.
+        if (digits.Length != 6)
+            Debug.WriteLine($"BackgroundColors: '{hex}' is not six hex digits; read as 0x{digits} instead of #RRGGBB.");
+        int v;
+        try { v = Convert.ToInt32(digits, 16); }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Background color '{hex}' is not a hex value of the form #RRGGBB.", e);
+        }
         // Weights sum to 1, so white gives 1.0 and black 0; pure green gives 0.7152 and needs dark
         // text, pure red gives 0.2126 and does not.
         return 0.2126 * Channel((v >> 16) & 255) + 0.7152 * Channel((v >> 8) & 255) + 0.0722 * Channel(v & 255) > 0.3;
